Both printer commands in the printers screen repeat the same failure handling: each wraps its whole body in a try/catch whose only job is to put a prefixed exception message into StatusMessage. The two copies differ only in the prefix. Further printer actions would copy the block again, with a chance of one copy drifting, for example by dropping the exception text. The rule that failures become status messages should live in one place, and each command should only state its work and its failure prefix. Messages, ordering and behaviour must stay exactly as they are.

Today `RefreshAsync` and `InstallByIpAsync` each hold a try/catch around their whole body. The catch blocks are the same apart from the text in front of `ex.Message`. One uses "Falha ao listar impressoras: " and the other "Impressora não instalada: ". Because of this, neither command lets an exception reach the `AsyncRelayCommand`, and the view only ever sees `StatusMessage`. The file header promises exactly that. The promise, though, rests on every method copying the same block, and the work each command does is pushed one level deeper inside it.

I want a single private async helper that takes a `Func<Task>` and a failure prefix. It awaits the operation with `ConfigureAwait(true)`, the same as every other await in this class, and in its catch it sets `StatusMessage = failurePrefix + ex.Message`. Each command then becomes an expression-bodied method. That method hands a core method and its prefix to the helper. The core methods keep their current lines, moved out one indentation level, and contain no exception handling.

I am keeping `RefreshAsync` public and returning `Task`. The main view model awaits `Printers.RefreshAsync()` when the printers page is selected, and the command is built from it, so the signature must not change. Removing `async` from it is safe. The helper never faults, so awaiting the returned task behaves as before. `InstallByIpAsync` stays a `Func<Task>`-compatible method, so the constructor's `new AsyncRelayCommand(InstallByIpAsync)` still compiles unchanged.

One alternative the code suggests is to keep both try blocks and only pull the catch body into a small reporting method. That removes a single assignment while leaving the structure duplicated, so it does not help. Another is to pass lambdas straight to the helper. That would bury a long body inside an expression and lose the explanatory comments' natural home. Named core methods keep the comments beside the lines they describe.

For the install command I move the administrator check into the core method as well, so the outer method is a single forwarding line. The check now sits inside the wrapper, so an exception from it would become a status message instead of reaching the command. A non-administrator still gets "Execute o GalveVex como administrador para instalar uma impressora." before any request is built, and the comment stating this stays true. The comment inside the install body says exceptions land "in the catch below", which will no longer be true. I will reword it to say they become the status message through the shared wrapper. The refresh comments stay accurate: the list is still cleared before the await, so a failed inventory call leaves it empty and only the status message explains why.

Ordering needs a check. In the current install flow, the nested `RefreshAsync` call has its own catch, so a refresh failure after a successful install sets "Falha ao listar impressoras: …" and does not fall into the install catch. After the change the nested call goes through the helper with the refresh prefix and completes normally. The outer install wrapper therefore never sees that failure, and the result is the same. Likewise, after a successful install the refresh still overwrites the result message with the count message, as it does today.

Two examples. Suppose `GetInventoryAsync` throws with the message "acesso negado". Today the catch sets `StatusMessage` to "Falha ao listar impressoras: acesso negado" and `Printers` is empty. With the helper the exception escapes `LoadInventoryAsync`, the helper prefixes it, and the same text results with the same empty list. Now suppose an administrator installs, `CreateInstallByIpRequest` throws "IP inválido", and the confirmation is never reached. Today the status reads "Impressora não instalada: IP inválido". Afterwards the core method faults and the wrapper produces exactly that string.

A test should pin down that neither command ever lets its task fault. With a throwing printer service, awaiting `RefreshAsync()` and executing `InstallByIpCommand` should both complete, leaving the prefixed messages above. A non-administrator should get the privilege message without `PreviewAsync` being called. A cancelled confirmation should give "Instalação cancelada." without `ExecuteAsync` being called. A successful install should end with the count message from the reload. None of these expectations differ from the current behaviour, and that is the point of the refactor.

@@ -40,26 +40,25 @@
     public IAsyncRelayCommand InstallByIpCommand { get; }
     public ObservableCollection<PrinterInfo> Printers { get; } = [];
 
-    public async Task RefreshAsync()
+    public Task RefreshAsync() =>
+        RunReportingFailureAsync(LoadInventoryAsync, "Falha ao listar impressoras: ");
+
+    private async Task LoadInventoryAsync()
     {
-        try
-        {
-            // The list is cleared before the await, so if the inventory call fails the collection
-            // stays empty and only the status message explains why.
-            Printers.Clear();
-            // ConfigureAwait(true) resumes on the captured context, which keeps the collection and
-            // property updates on the thread the view bound them from.
-            var items = await _printerService.GetInventoryAsync().ConfigureAwait(true);
-            foreach (var item in items) Printers.Add(item);
-            StatusMessage = $"{Printers.Count} impressora(s) encontradas.";
-        }
-        catch (Exception ex)
-        {
-            StatusMessage = "Falha ao listar impressoras: " + ex.Message;
-        }
+        // The list is cleared before the await, so if the inventory call fails the collection
+        // stays empty and only the status message explains why.
+        Printers.Clear();
+        // ConfigureAwait(true) resumes on the captured context, which keeps the collection and
+        // property updates on the thread the view bound them from.
+        var items = await _printerService.GetInventoryAsync().ConfigureAwait(true);
+        foreach (var item in items) Printers.Add(item);
+        StatusMessage = $"{Printers.Count} impressora(s) encontradas.";
     }
 
-    private async Task InstallByIpAsync()
+    private Task InstallByIpAsync() =>
+        RunReportingFailureAsync(InstallByIpCoreAsync, "Impressora não instalada: ");
+
+    private async Task InstallByIpCoreAsync()
     {
         // The administrator check runs before any request is built, so a non-administrator gets a
         // message without seeing a preview or a confirmation.
@@ -69,28 +68,35 @@
             return;
         }
 
+        // The same request object is previewed, confirmed and then executed. IpAddress and
+        // PrinterName are passed exactly as typed, and any exception from building or running
+        // the request becomes the status message through the shared failure wrapper.
+        var request = _printerService.CreateInstallByIpRequest(IpAddress, PrinterName);
+        var preview = await _actionRunner.PreviewAsync(request).ConfigureAwait(true);
+        if (!await _confirmationService.ConfirmAsync(preview).ConfigureAwait(true))
+        {
+            StatusMessage = "Instalação cancelada.";
+            return;
+        }
+
+        var result = await _actionRunner
+            .ExecuteAsync(request, new ActionExecutionContext(true, false, Environment.UserName), null)
+            .ConfigureAwait(true);
+        StatusMessage = result.Success ? result.Message : "Falha: " + result.Message;
+        if (result.Success) await RefreshAsync().ConfigureAwait(true);
+    }
+
+    // Runs a command's work and turns any exception into a status message that starts with
+    // failurePrefix, so the commands report failures instead of throwing.
+    private async Task RunReportingFailureAsync(Func<Task> operation, string failurePrefix)
+    {
         try
         {
-            // The same request object is previewed, confirmed and then executed. IpAddress and
-            // PrinterName are passed exactly as typed, and any exception from building or running
-            // the request lands in the catch below.
-            var request = _printerService.CreateInstallByIpRequest(IpAddress, PrinterName);
-            var preview = await _actionRunner.PreviewAsync(request).ConfigureAwait(true);
-            if (!await _confirmationService.ConfirmAsync(preview).ConfigureAwait(true))
-            {
-                StatusMessage = "Instalação cancelada.";
-                return;
-            }
-
-            var result = await _actionRunner
-                .ExecuteAsync(request, new ActionExecutionContext(true, false, Environment.UserName), null)
-                .ConfigureAwait(true);
-            StatusMessage = result.Success ? result.Message : "Falha: " + result.Message;
-            if (result.Success) await RefreshAsync().ConfigureAwait(true);
+            await operation().ConfigureAwait(true);
         }
         catch (Exception ex)
         {
-            StatusMessage = "Impressora não instalada: " + ex.Message;
+            StatusMessage = failurePrefix + ex.Message;
         }
     }
 }
